A command to the example host that is slightly mistyped does something else without a word. `pvp ON` or `pvp yes` switches PvP off, `press 5` holds a key that does not exist, `wait 1,5` and `skill Swimm 50` are passed on to the game console, and `wait Infinity` is taken as a real duration. A script then runs on in the wrong state. A press, pvp, skill, wait, slide or language line that does not fit its form should have no effect and say what is wrong on standard output. `on` and `off` should count in any letter case. Well-formed lines keep working as now.

`Line` decides in one condition both whether a line belongs to the host and whether its arguments are good. For `wait` the condition asks for the word, for exactly two words and for a successful `float.TryParse`, all joined with `&&`. When the number is bad the whole condition is false and the line drops to the later branches. According to the comment at the top, any other line goes to the game console, so a bad host command ends up there as if it had been meant for the game.

`wait 1,5` shows it. `NumberStyles.Float` with the invariant culture does not allow a comma, so the parse fails and only a single frame passes in the game. Whatever the console makes of the text, the person who typed it probably gets no hint that the wait never happened. Under the new lines the first word alone selects the branch, the number is rejected inside it, and the output reads `Not understood: wait 1,5 (expected: wait SECONDS)`.

The PvP case is worse, because the line is accepted and does the opposite. The branch only checks that there are two words and then calls `SetPVP(words[1] == "on")`, so every word other than a lower-case `on` means off. With `pvp ON` every player gets `false` today. I lower the word's case first, require it to be `on` or `off`, and only then touch the players. `pvp ON` now sets `true`, and `pvp yes` changes nobody and names the expected form.

Ignoring case there is a deliberate choice rather than mere strictness. Key and skill names are already parsed with the ignore-case argument set to `true`, so someone who can type `press g` will reasonably expect `pvp On` to work. The command words themselves remain case-sensitive, as they are now, since a line starting with `Press` is plainly not one of the documented forms.

For keys, `Enum.TryParse` has a trap: it accepts any integer text that fits the underlying type, whether or not a member has that value. `press 5` therefore parses to `(KeyCode)5` and a frame runs with a key nobody can be listening for, where the person most likely wanted the 5 on the keyboard. I follow the parse with `Enum.IsDefined`, so this prints `No such key: 5`. The number of a key that does exist still passes, as it does today; I see no need to forbid it.

Skills must not get the same treatment. The existing test is whether the local player's `m_skillData` contains the parsed value, and that can be true for a value the enum has no name for, which is probably how a skill added by a plug-in looks. `Enum.IsDefined` would lock such a skill out, so I keep the dictionary as the judge. What is missing is that a misspelled name never reaches it: `skill Swimm 50` fails the parse and leaves the branch. Putting the parse into the same condition as the lookup gives that line the `No such skill: Swimm` answer that is already there for the other case.

Numbers have one more hole. `float.TryParse` accepts `NaN` and `Infinity`, so `wait Infinity` passes the condition today and goes to `Frames.RunSeconds`, which then probably never returns. A small `TryNumber` keeps the style and culture in one place and refuses values that are not finite. It serves the hold time, the level, the wait and the slider alike, so all four read numbers by the same rule.

Negative values need a decision for each command. A duration below zero means nothing, and neither does a skill level below zero, so `press`, `wait` and `skill` refuse them. Zero stays allowed everywhere. `slide` may be negative, because a slider's range can lie below zero and the value is handed to the slider itself; it refuses only words that are not finite numbers. I add no upper limit on the skill level, since nothing in this code says what the highest level is.

I considered leaving the conditions alone and adding one catch-all branch that complains when the first word is a host word. That would be shorter, but it would need its own list of the command words beside the branches, and it would not help `pvp yes` or `press 5`, which are accepted by their own conditions. Letting each branch own its word and check its own arguments deals with both kinds of mistake in one way, and the expected form stands next to the code that reads it.

The wrong number of words is handled the same way, including for `language`, where a missing or extra word currently falls through. The host cannot tell whether a language name exists, so a single word is still passed to `SetLanguage` unchecked. The cost of claiming these words is that a game console command starting with `press`, `pvp`, `skill`, `wait`, `slide` or `language` can no longer be typed through the host. I doubt that there is one, but it should be checked. The opening comment has to state the new rule, because its claim about any other line is no longer the whole story.

The tests drive the program through `Example.Host.Line` and capture what it prints, so throwing an exception for a bad line would be the wrong answer: it would end an interactive session over a typo. Printing one line with `System.Console.WriteLine`, as the unknown-skill case already does, suits both the keyboard and the tests. Each check comes before any frame is run or any player is changed, so a refused line has no partial effect; `press G abc`, for instance, never starts holding the key.

A test should pin down that `pvp ON` turns PvP on, and that `pvp yes` after it leaves it on and prints the expected form. It should also cover `press 5`, `skill Swimm 50`, `wait 1,5`, `wait Infinity` and `wait -1`, each giving its message with no frame run. Beside those, `press G`, `press G 0.5`, `wait 0` and a negative `slide` should still be accepted without any message, so that the stricter reading does not creep into valid lines.

@@ -4,7 +4,8 @@
 // "wait SECONDS" runs frames, "skills" opens the Skills window, "screen" prints the texts on screen,
 // "slide VALUE" drags the open window's slider, "language NAME" switches the game's language, "relog" leaves
 // the world and enters it again with the same character, and any other line goes to the
-// game console.
+// game console. A line that begins with press, pvp, skill, wait, slide or language but does not fit
+// the form above does nothing: the host prints what is wrong with it, and the game never gets it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,29 +40,57 @@
             line = line.Trim();
             if (line.Length == 0) return;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words[0] == "press" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key))
+            if (words[0] == "press")
             {
-                Frames.Press(key);
-                Frames.Step();
-            }
-            else if (words[0] == "press" && words.Length == 3 && Enum.TryParse(words[1], true, out key)
-                     && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float holdFor))
-            {
+                if (words.Length < 2 || words.Length > 3)
+                {
+                    NotUnderstood(line, "press KEY [SECONDS]");
+                    return;
+                }
+                // Any number parses as a key, also one that no key has.
+                if (!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    System.Console.WriteLine("No such key: " + words[1]);
+                    return;
+                }
+                if (words.Length == 2)
+                {
+                    Frames.Press(key);
+                    Frames.Step();
+                    return;
+                }
+                if (!TryNumber(words[2], out float holdFor) || holdFor < 0)
+                {
+                    NotUnderstood(line, "press KEY [SECONDS]");
+                    return;
+                }
                 Frames.Hold(key, true);
                 Frames.RunSeconds(holdFor);
                 Frames.Hold(key, false);
             }
-            else if (words[0] == "pvp" && words.Length == 2)
+            else if (words[0] == "pvp")
             {
+                string state = words.Length == 2 ? words[1].ToLowerInvariant() : "";
+                if (state != "on" && state != "off")
+                {
+                    NotUnderstood(line, "pvp on|off");
+                    return;
+                }
                 // Each person's own PvP toggle; every player on this one peer is played from this keyboard.
-                foreach (Player player in Player.GetAllPlayers()) player.SetPVP(words[1] == "on");
+                foreach (Player player in Player.GetAllPlayers()) player.SetPVP(state == "on");
                 Frames.Step();
             }
-            else if (words[0] == "skill" && words.Length == 3 && Enum.TryParse(words[1], true, out Skills.SkillType skill)
-                     && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float level))
+            else if (words[0] == "skill")
             {
+                if (words.Length != 3 || !TryNumber(words[2], out float level) || level < 0)
+                {
+                    NotUnderstood(line, "skill SKILL LEVEL");
+                    return;
+                }
                 // The other people's own progress, which their saves bring into the game; the local player's is left alone.
-                if (!Player.m_localPlayer.GetSkills().m_skillData.ContainsKey(skill))
+                // A skill's number is as good as its name here: the game can hold skills that the enum does not name.
+                if (!Enum.TryParse(words[1], true, out Skills.SkillType skill)
+                    || !Player.m_localPlayer.GetSkills().m_skillData.ContainsKey(skill))
                     System.Console.WriteLine("No such skill: " + words[1]);
                 else
                     foreach (Player player in Player.GetAllPlayers())
@@ -73,9 +102,13 @@
                         theirs[skill].m_level = level;
                     }
             }
-            else if (words[0] == "wait" && words.Length == 2
-                     && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                Frames.RunSeconds(seconds);
+            else if (words[0] == "wait")
+            {
+                if (words.Length != 2 || !TryNumber(words[1], out float seconds) || seconds < 0)
+                    NotUnderstood(line, "wait SECONDS");
+                else
+                    Frames.RunSeconds(seconds);
+            }
             else if (line == "skills")
             {
                 // The inventory's Skills button.
@@ -90,14 +123,23 @@
                 System.Console.WriteLine($"[screen] weight {Mathf.CeilToInt(me.GetInventory().GetTotalWeight())}/"
                                          + Mathf.CeilToInt(me.GetMaxCarryWeight()));
             }
-            else if (words[0] == "slide" && words.Length == 2
-                     && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            else if (words[0] == "slide")
             {
+                if (words.Length != 2 || !TryNumber(words[1], out float value))
+                {
+                    NotUnderstood(line, "slide VALUE");
+                    return;
+                }
                 foreach (Slider slider in StandInWorld.SkillsWindow.GetComponentsInChildren<Slider>()) slider.value = value;
                 Frames.Step();
             }
-            else if (words[0] == "language" && words.Length == 2)
+            else if (words[0] == "language")
             {
+                if (words.Length != 2)
+                {
+                    NotUnderstood(line, "language NAME");
+                    return;
+                }
                 // The settings' language choice.
                 Localization.instance.SetLanguage(words[1]);
                 Frames.Step();
@@ -112,6 +154,19 @@
                 StandInWorld.Type(line);
                 Frames.Step();
             }
+        }
+
+        /// <summary>Reads a typed number, written the same way in every culture; NaN and the infinities are none.</summary>
+        static bool TryNumber(string word, out float number)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                   && !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        /// <summary>Answers a host command that does not fit its form, which is then left undone.</summary>
+        static void NotUnderstood(string line, string form)
+        {
+            System.Console.WriteLine($"Not understood: {line} (expected: {form})");
         }
 
         /// <summary>Prints the shown texts under <paramref name="at"/> as a player reads them: the texts side by side
